GetProductCodeByUpgradeCode spells out the character swaps between a plain GUID and the installer's packed registry form twice: once for the upgrade code and once for the value name it finds. Both lists hold the same eleven offset and length pairs, so a slip in either one would make the lookup search the wrong key or return the wrong product code, and nothing ties the two together. State that layout in one place and use it in both directions. Also tidy the redundant loop variable in the registry search. Results must stay exactly as they are for every caller.

GetProductCodeByUpgradeCode needs the same text transformation at two points. First it takes the 32 hex digits of the upgrade code and reorders them to build the key name under UpgradeCodes. Later it takes a 32-character value name from that key and reorders it to get text that new Guid can parse. Each time, the reordering is written as eleven Substring calls with StringReverse applied to each slice. The offsets and lengths are identical: (0, 8), (8, 4), (12, 4), and then eight pairs of two characters from offset 16 to offset 30.

The existing comment in the loop already explains why the lists match: reversing a group twice restores it, so the packing step is its own inverse. The code does not use that fact, though. It states the layout twice and leaves the reader to compare 22 slices to confirm that they agree. A wrong offset in the first list would build a key name that does not belong to the upgrade code. A wrong offset in the second list would be worse, because the result could still be valid hex, and the method would return a plausible but wrong product code.

I want one private helper, SwapPackedForm, that takes 32-digit GUID text and returns it with the groups swapped. Both places call it, one with upgradeCode.ToString("N") and the other with valueName. A separate pack and unpack pair would read slightly more explicitly at the call sites, but the bodies would either repeat each other or one would simply forward to the other. A single method whose summary says that it works in both directions is the more honest description.

Inside the helper, the first three groups stay as explicit slices because their lengths differ. The last sixteen characters are uniform two-digit bytes, so a loop from 16 to below 32 in steps of 2 covers offsets 16, 18 and so on up to 30, which are exactly the eight pairs written out today. I keep StringReverse for each slice, so every group still goes through the same code as before. I could replace all the slices with a table of 32 character positions, but that would hide the group structure that the comment describes.

The worked example in the present comment is a good check. For the upgrade code 01234567-89ab-cdef-0123-456789abcdef, the present concatenation gives 76543210ba98fedc1032547698badcfe, and the helper gives the same text: 76543210, ba98 and fedc from the three slices, then 10, 32, 54, 76, 98, ba, dc and fe from the loop. The ToUpper call stays where the key path is formatted, so the key name keeps its casing.

The opposite direction can be checked with the packed text in the comment above the loop, D7EAB7D62D2363E42BA727F424F3FF14. Used as a value name, it becomes 6D7BAE7D32D24E36B27A724F423FFF41 under the present lines, and the helper returns the same string. new Guid then reads it as 6D7BAE7D-32D2-4E36-B27A-724F423FFF41. The helper relies on its input having 32 characters. The "N" format always gives that, and the valueName.Length == 32 check guards the other call. A 32-character name that is not hex still reaches new Guid and fails there, as it does today.

The loop header has a smaller redundancy. valueName is declared before the foreach, and each pass copies valueName_loopVariable into it. Iterating over valueName directly removes one variable without changing the order of the names or which name is picked. The break after the first match stays in place.

The helper is private, and the public signature does not change, so callers should notice nothing. A test should pin down both example strings in both directions, and also that swapping any 32-digit text twice returns the starting text. Since the helper is private, such a test probably has to go through GetProductCodeByUpgradeCode with a prepared registry key, which makes the two worked values above the most useful cases to compare by hand during review.

@@ -27,51 +27,22 @@
             Guid retVal = Guid.Empty;
 
             //Take the upgrade code and turn it into the packed form the installer uses in the registry
-            string upgradeCodeStr = upgradeCode.ToString("N");
-            // The first three groups are reversed whole, and each of the last eight bytes has its
-            // two hex digits swapped. For 01234567-89ab-cdef-0123-456789abcdef, the N text
-            // 0123456789abcdef0123456789abcdef becomes 76543210ba98fedc1032547698badcfe.
-            string productCode32 =
-                upgradeCodeStr.Substring(0, 8).StringReverse() +
-                upgradeCodeStr.Substring(8, 4).StringReverse() +
-                upgradeCodeStr.Substring(12, 4).StringReverse() +
-                upgradeCodeStr.Substring(16, 2).StringReverse() +
-                upgradeCodeStr.Substring(18, 2).StringReverse() +
-                upgradeCodeStr.Substring(20, 2).StringReverse() +
-                upgradeCodeStr.Substring(22, 2).StringReverse() +
-                upgradeCodeStr.Substring(24, 2).StringReverse() +
-                upgradeCodeStr.Substring(26, 2).StringReverse() +
-                upgradeCodeStr.Substring(28, 2).StringReverse() +
-                upgradeCodeStr.Substring(30, 2).StringReverse();
+            string productCode32 = SwapPackedForm(upgradeCode.ToString("N"));
 
             string locationInRegistry = string.Format(@"SOFTWARE\Classes\Installer\UpgradeCodes\{0}", productCode32.ToUpper());
 
-            string valueName;
-
             //HKEY_LOCAL_MACHINE\Software\Classes\Installer\UpgradeCodes\D7EAB7D62D2363E42BA727F424F3FF14
-            foreach (String valueName_loopVariable in RegistryOperations.GetValueNames(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64, locationInRegistry))
+            foreach (String valueName in RegistryOperations.GetValueNames(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64, locationInRegistry))
             {
-                valueName = valueName_loopVariable;
                 // Only names of packed-GUID length are considered, and the first one ends the
                 // search; if none is returned the method yields Guid.Empty.
                 if (valueName.Length == 32)
                 {
                     //Take the value named in the registry that matches our wild card rule...
-                    String productCode = valueName.Substring(0, 8).StringReverse();
                     // Applying the same swaps again restores the original order, because reversing
                     // a group twice gives it back, so the packed name becomes plain 32-digit hex
                     // that new Guid parses.
-                    productCode +=
-                        valueName.Substring(8, 4).StringReverse() +
-                        valueName.Substring(12, 4).StringReverse() +
-                        valueName.Substring(16, 2).StringReverse() +
-                        valueName.Substring(18, 2).StringReverse() +
-                        valueName.Substring(20, 2).StringReverse() +
-                        valueName.Substring(22, 2).StringReverse() +
-                        valueName.Substring(24, 2).StringReverse() +
-                        valueName.Substring(26, 2).StringReverse() +
-                        valueName.Substring(28, 2).StringReverse() +
-                        valueName.Substring(30, 2).StringReverse();
+                    String productCode = SwapPackedForm(valueName);
                     //and turn it back into a standard Guid
                     retVal = new Guid(productCode);
                     break;
@@ -133,6 +104,25 @@
             return retVal;
         }
         /// <summary>
+        /// Converts 32-digit GUID text to the installer's packed form, or packed text back again.
+        /// The first three groups are reversed whole, and each of the last eight bytes has its
+        /// two hex digits swapped. For 01234567-89ab-cdef-0123-456789abcdef, the N text
+        /// 0123456789abcdef0123456789abcdef becomes 76543210ba98fedc1032547698badcfe.
+        /// </summary>
+        private static string SwapPackedForm(string guidText)
+        {
+            string swapped =
+                guidText.Substring(0, 8).StringReverse() +
+                guidText.Substring(8, 4).StringReverse() +
+                guidText.Substring(12, 4).StringReverse();
+            for (int i = 16; i < 32; i += 2)
+            {
+                swapped += guidText.Substring(i, 2).StringReverse();
+            }
+            return swapped;
+        }
+
+        /// <summary>
         /// Reverses the characters of a string; used as an extension on slices of the 32-character
         /// GUID text above.
         /// </summary>
